On the end-of-run popup the device back button is always swallowed: pressing it does nothing, whichever scene the popup shows. Players who expect back to dismiss or accept a popup get no response, and the code that opens the popup cannot ask for anything else. Let that code choose, per popup, whether back does nothing, acts like the close button, or acts like the collect button. Back must have no effect when the matching button has been switched off through the popup's own methods. Popups for which nothing is chosen must keep ignoring back.

OnBackButton is overridden with an empty body, so a back press reaches the popup and ends there. The comment above it says this is meant to replace the base handling, so it is a decision and not an oversight. The trouble is that the decision is fixed for every use of the class. A player who presses back gets no response, and whoever opens the popup has no means of changing that.

The class comment makes the fixed answer look weaker still, because the same view class serves both the complete and the shows-over scenes. Those two moments can reasonably want different things from back. On a finished run, back could sensibly collect the reward, while on a shows-over popup it could sensibly close. A choice per popup instance fits this better than one new hard-coded behaviour.

The simplest alternative is to remove the override and let the base class handle back. I reject it for two reasons. It would change every popup that exists today, and the base handling probably knows nothing about which of this popup's buttons is currently switched off. Another alternative is a bool meaning that back closes the popup. That leaves out collect, which the header comment names as the other action the popup offers, and a second bool would allow the contradictory state where both are true.

So I use a small enum, ShowOverBackAction, with Ignore, Close and Collect, and a settable property BackButtonAction that starts as Ignore. Exactly one action is selected at any time, and Ignore is also the zero value of the enum. I declare the enum in the namespace and not inside the class, so that another type can mention it without going through the concrete view.

For Close, the back press calls CloseClicked, which ends in DoClose(Unit.Nothing), the close with no result that the header comment describes for the close button. For Collect, it raises CollectClicked, the same event the collect button is forwarded to. Subscribers therefore need no second handler for back. The event starts with an empty delegate, so raising it from back with no subscribers is safe too.

The part that needs care is a button that has been switched off. DisableCloseBtn sets _closeBtn.Disabled to true, and back must not become a way around that. Similarly, ColectBtn_Dis posts "dis" to the collect button's state machine, and ColectBtn_Up posts "up". If back ignored these calls, a player could raise CollectClicked again after the button has been put into its disabled state, which might start a second collection.

I keep two private flags for this, _closeBlocked and _collectBlocked, and set them in the methods that change the buttons. The collect state is only ever sent as a named event, so there is no value in these lines from which to read it back. I could ask _closeBtn for its Disabled value, but treating both buttons the same way keeps the rule easy to follow. The limit is that _closeBtn and _colectBtn are public fields, so code that changes them directly would not update the flags. It is worth checking whether anything does so; I know that a test taps _colectBtn directly, but a tap changes neither flag.

Take a popup on which nobody sets BackButtonAction. Under the present lines a back press runs an empty body. Under the new lines BackButtonAction is Ignore, no case in the switch matches, and the method returns without closing or raising anything. An undefined enum value obtained by a cast falls through in the same way, which is the harmless outcome.

Now take a popup with BackButtonAction set to Collect. The first back press finds _collectBlocked false and raises CollectClicked once. If the subscriber then calls ColectBtn_Dis, the flag becomes true and a second press raises nothing. After ColectBtn_Up the flag is false again, and the next press raises the event once more. With Close selected, a press before DisableCloseBtn closes the popup with Unit.Nothing, and a press after it does nothing. Under the present lines, none of these presses has any effect.

Both flags start as false, so back treats the buttons as available until one of the popup's methods says otherwise. If a scene starts with the collect button already in its disabled state, the code that opens the popup has to call ColectBtn_Dis before it selects Collect. That probably matches how the buttons are driven already, but it should be checked when the option is first used. DisableCloseBtn has no counterpart that enables the button again, so _closeBlocked has no way back either, and I leave that as it is.

The existing members keep their signatures, and the constructor does not change, so the container registration and the view provider that pairs this class with IElevatorShowOverPopup should need nothing. Code that holds only the interface cannot set the property until the interface declares it, and that is a separate decision for whoever wants the option there. The comment on OnBackButton would become false, so I rewrite it. The header comment and the comment on CollectClicked also need to mention back, because a subscriber should know that the event no longer always means a tap on the button.

Tests should pin down the default first: with nothing selected, back neither closes the popup nor raises CollectClicked. Next, Close should close once, and should do nothing after DisableCloseBtn. Collect should raise the event exactly once per press, stay silent after ColectBtn_Dis, and work again after ColectBtn_Up. A final useful case crosses the two flags: with Collect selected, DisableCloseBtn must not stop back from collecting, and with Close selected, ColectBtn_Dis must not stop it from closing. Because OnBackButton is protected, the tests probably have to send back through the host.

@@ -2,7 +2,8 @@
  * Backs the end-of-run popup. It binds scene nodes by id, turns the close button into a close with
  * no result, and forwards the collect button to the CollectClicked event. It also exposes a
  * placeholder for reward nodes, a coins target and a description text. The remaining public
- * methods drive the buttons' state machines by posting named events.
+ * methods drive the buttons' state machines by posting named events. The device back button is
+ * ignored unless BackButtonAction makes it act like the close or the collect button.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -18,6 +19,27 @@
 namespace BRITEVEX.ElevatorMiniGame.Game.ShowsOverScreen.View
 {
     /// <summary>
+    /// What the device back button does on the end-of-run popup.
+    /// </summary>
+    public enum ShowOverBackAction
+    {
+        /// <summary>
+        /// The press has no effect.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Closes the popup with no result, unless DisableCloseBtn has been called.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// Raises CollectClicked, unless the collect button was switched off by ColectBtn_Dis.
+        /// </summary>
+        Collect
+    }
+
+    /// <summary>
     /// The same view class serves both the complete and the shows-over scenes, in that order, on
     /// all levels.
     /// </summary>
@@ -26,6 +48,7 @@
     public class ElevatorShowOverPopup : PopupV3<Unit>, IElevatorShowOverPopup, ILayoutRewardsComponentHolder
     {
         /// <summary>
+        /// Raised by the collect button, and by the back button when BackButtonAction is Collect.
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action CollectClicked = delegate { };
@@ -35,6 +58,15 @@
         public MultilineBitmapTextNode _actStepTxt;
         public ButtonNode _closeBtn;
         public ControlNode _coinsTarget;
+
+        private bool _closeBlocked;
+        private bool _collectBlocked;
+
+        /// <summary>
+        /// Selects what the device back button does. The value belongs to this popup instance, so
+        /// the complete and the shows-over popups can differ.
+        /// </summary>
+        public ShowOverBackAction BackButtonAction { get; set; } = ShowOverBackAction.Ignore;
 
         public ElevatorShowOverPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -66,30 +98,58 @@
             DoClose(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Switches the close button off. The back button can no longer close the popup either.
+        /// </summary>
         public void DisableCloseBtn()
         {
+            _closeBlocked = true;
             _closeBtn.Disabled = true;
         }
 
         /// <summary>
-        /// Overridden with an empty body, so the back button does nothing here instead of running
-        /// the base handling.
+        /// Carries out BackButtonAction instead of the base handling. Nothing happens for Ignore,
+        /// or while the button that matches the action is switched off.
         /// </summary>
         protected override void OnBackButton()
         {
+            switch (BackButtonAction)
+            {
+                case ShowOverBackAction.Close:
+                    if (!_closeBlocked)
+                    {
+                        CloseClicked();
+                    }
+                    break;
+
+                case ShowOverBackAction.Collect:
+                    if (!_collectBlocked)
+                    {
+                        CollectClicked();
+                    }
+                    break;
+            }
         }
 
         public ContainerNode CoinsTarget => _coinsTarget;
 
         public ContainerNode Placeholder => _rewardPlaceholder;
 
+        /// <summary>
+        /// Also lets the back button collect again, if BackButtonAction asks for it.
+        /// </summary>
         public void ColectBtn_Up()
         {
+            _collectBlocked = false;
             _colectBtn.PostStateMachineEvent("up");
         }
 
+        /// <summary>
+        /// Also stops the back button from collecting until ColectBtn_Up is called.
+        /// </summary>
         public void ColectBtn_Dis()
         {
+            _collectBlocked = true;
             _colectBtn.PostStateMachineEvent("dis");
         }
 
